Several failure paths in the menu bar either crash the app or leave nothing useful in the log. An exception thrown while a clicked menu action is raised, or during the copy check animation, escapes an async void handler and can take down the UI thread. If the search button is clicked while the bar has no host window, a bare null reference is logged. A misspelled icon name in the menu configuration silently gives a blank icon. Replacing the item list when the fixed children are missing throws out of the property setter. Each of these should be logged with a clear reason instead.

The menu bar has four paths where an error is either unhandled or reported with no useful detail. I want each one to either survive or leave a log entry that says what went wrong. The logging calls will be the ones the file already uses.

The most serious is MenuItem_Click. It raises UiActionClickedEvent synchronously and, for copy actions, then awaits cUtility.ChangeIconToCheck. Neither step is guarded. The method is awaited from MenuItem_MouseUp and MenuItem_TouchDown, which are async void. An exception thrown by a handler further up the tree, or by the check animation, therefore ends up on the dispatcher as an unhandled exception. The doc comment even says so. I will wrap the body after the early returns in a try/catch that calls cLogManager.LogException(ex, LogLevels.Error), the same pattern SearchButton_Click and NotepadButton_Click already use. The comment on the async void handlers then becomes false, so it has to say that MenuItem_Click logs its own exceptions. Handlers up the tree that are themselves async void can still fail later on their own, and this guard probably cannot reach those. It covers everything that runs synchronously inside RaiseEvent, plus the awaited animation.

SearchButton_Click calls Window.GetWindow(this) and passes the result straight to SearchPageView.OpenCloseCaseDialogsAsync. It then calls detailsPageView.Close(). If the bar is not hosted in a window, the comment says Close throws and only that exception is logged. The log then shows a NullReferenceException with no hint that the real cause is a missing host window. Worse, the close-case dialogs are probably still offered for a window that does not exist. I will check for null right after GetWindow. In that case I log an InvalidOperationException whose message says the bar is not hosted in a window, and return before any dialog opens. I prefer this to a null-conditional Close, because the search page should not take over when there is no case window to leave. The doc comment gets the new wording.

The third place is icon parsing in SetUpMenuBar. For Intern and Material items, a failed Enum.TryParse just leaves the icon at its default, with no trace. Take an item whose MenuIcon is a misspelled intern icon name. Today it shows up as a blank or default icon, and nothing tells the configuration author why. With the change, an else branch logs a FormatException naming the item's MenuText, the MenuIcon value and the enum it was expected to belong to. The icon is still built and inserted as before. I deliberately do not throw here. Throwing would land in the method's catch and abort the rest of the bar, including the copy icon, which is a worse outcome than one blank icon. I will update the comment above the parse to say that the unknown name is logged. Custom icons are untouched.

The fourth place is MenuBarChangedCallBack. Its comment says RemoveRange(2, Count - 3) needs at least three children. The callback sits outside any try, though. With two children it asks for a negative count, and the exception comes out of whatever set MenuBarItemData. I will read the child count once. If it is below 3, I log an InvalidOperationException that states the count and the requirement, then return without rebuilding. Running SetUpMenuBar in that state would not help anyway: its inserts at Count - 1 would not land between fixed parts that are not there. For the usual XAML layout nothing changes. With seven children it still removes indexes 2 to 5 and rebuilds.

A caller would notice two changes. Setting MenuBarItemData on a bar without its fixed children no longer throws. A search click without a host window no longer reaches OpenCloseCaseDialogsAsync. Both now produce a descriptive log entry instead. Click handling, icon ordering, tooltips and the copy icon behave as before on the normal path.

I considered switching SetStyles to TryFindResource as well. The styles are shared resources that Notepad also looks up by the same key, and a missing key there is a build-time mistake rather than a runtime condition, so I leave it alone.

Tests should pin down the following. A menu action whose handler throws does not propagate out of MouseLeftButtonUp. An unparsable MenuIcon still yields an inserted icon at half or full opacity as before. Assigning a new list to a bar stripped down to two children does not throw and leaves the panel unchanged. SearchButton_Click on a detached bar returns without calling Close.

@@ -116,8 +116,16 @@
 			{
 				// Keeps the first two children and the last one, which are the fixed parts of the
 				// bar, and removes everything inserted between them. For example, with 7 children
-				// it removes indexes 2 to 5. The call needs at least three children.
-				menubar.MenuBarStackPanel.Children.RemoveRange(2, menubar.MenuBarStackPanel.Children.Count - 3);
+				// it removes indexes 2 to 5. With fewer than three children the fixed parts are
+				// missing, so the rebuild is skipped and the reason is logged instead of letting
+				// RemoveRange throw out of the property setter.
+				var childCount = menubar.MenuBarStackPanel.Children.Count;
+				if (childCount < 3)
+				{
+					cLogManager.LogException(new InvalidOperationException("MenuBarStackPanel holds " + childCount + " children, but at least 3 fixed children are needed to rebuild the menu bar icons."), LogLevels.Error);
+					return;
+				}
+				menubar.MenuBarStackPanel.Children.RemoveRange(2, childCount - 3);
 				menubar.SetUpMenuBar();
 			}
 		}
@@ -144,14 +152,18 @@
 					{
 						case enumIconType.Intern:
 							// MenuIcon must name a member of the matching enum. If parsing fails,
-							// the icon keeps its default, and Custom icons get no icon assigned
-							// here.
+							// the icon keeps its default and the unknown name is logged, and
+							// Custom icons get no icon assigned here.
 							if (Enum.TryParse(listOfMenuItems[i].MenuIcon, out enumInternIcons icon2))
 								NewIcon.SelectedInternIcon = icon2;
+							else
+								cLogManager.LogException(new FormatException("Menu item '" + listOfMenuItems[i].MenuText + "' has MenuIcon '" + listOfMenuItems[i].MenuIcon + "', which is not a member of " + nameof(enumInternIcons) + "."), LogLevels.Error);
 							break;
 						case enumIconType.Material:
 							if (Enum.TryParse(listOfMenuItems[i].MenuIcon, out MaterialIcons.MaterialIconType icon3))
 								NewIcon.SelectedMaterialIcon = icon3;
+							else
+								cLogManager.LogException(new FormatException("Menu item '" + listOfMenuItems[i].MenuText + "' has MenuIcon '" + listOfMenuItems[i].MenuIcon + "', which is not a member of " + nameof(MaterialIcons.MaterialIconType) + "."), LogLevels.Error);
 							break;
 						case enumIconType.Custom:
 						default:
@@ -292,17 +304,24 @@
 			if (menuData == null) return;
 			if (menuData.UiAction == null) return;
 
-			RaiseEvent(new UiActionEventArgs(cUiActionBase.UiActionClickedEvent,this) { UiAction = menuData.UiAction });
-			if (menuData.UiAction is cUiCopyAction) // show check icon if this is copy action
-			{
-				var adaptableIcon = frameworkElement as AdaptableIcon.AdaptableIcon;
-				if (adaptableIcon != null) await cUtility.ChangeIconToCheck(adaptableIcon, 500);
-			}
-		}
-
-		/// <summary>
-		/// These are async void because WPF event handlers must return void. Exceptions from
-		/// MenuItem_Click are not caught here.
+			try
+			{
+				RaiseEvent(new UiActionEventArgs(cUiActionBase.UiActionClickedEvent,this) { UiAction = menuData.UiAction });
+				if (menuData.UiAction is cUiCopyAction) // show check icon if this is copy action
+				{
+					var adaptableIcon = frameworkElement as AdaptableIcon.AdaptableIcon;
+					if (adaptableIcon != null) await cUtility.ChangeIconToCheck(adaptableIcon, 500);
+				}
+			}
+			catch (Exception ex)
+			{
+				cLogManager.LogException(ex, LogLevels.Error);
+			}
+		}
+
+		/// <summary>
+		/// These are async void because WPF event handlers must return void. MenuItem_Click
+		/// logs its own exceptions, so none escape these handlers to the dispatcher.
 		/// </summary>
 		private async void MenuItem_TouchDown(object sender, TouchEventArgs e) { e.Handled = true; await MenuItem_Click(sender); }
 		private async void MenuItem_MouseUp(object sender, MouseButtonEventArgs e) { await MenuItem_Click(sender); }
@@ -326,14 +345,19 @@
 		/// <summary>
 		/// OpenCloseCaseDialogsAsync decides whether the current case may be left. Only when it
 		/// returns true is the window marked as no longer holding an active case, closed, and the
-		/// first open SearchPageView shown. If GetWindow returns null, Close throws and the
-		/// exception is only logged.
+		/// first open SearchPageView shown. If the bar is not hosted in a window, no dialog is
+		/// opened and the reason is logged.
 		/// </summary>
 		private async Task SearchButton_Click()
 		{
 			try
 			{
 				var detailsPageView = Window.GetWindow(this);
+				if (detailsPageView == null)
+				{
+					cLogManager.LogException(new InvalidOperationException("The search button was clicked, but the menu bar is not hosted in a window, so there is no case window to close."), LogLevels.Error);
+					return;
+				}
 
 				if (await SearchPageView.OpenCloseCaseDialogsAsync(true, detailsPageView))
 				{
